In the third phase, the progress columns for the first three determinants compare an element only with the second phase whenever the card has one. If the second phase has no value for that Mkf code, the user sees a bare number, or possibly an empty cell for the first determinant, even though the first phase recorded a value. The change since the start of rehabilitation is lost. Such elements should show their progress against the first phase instead. A second-phase comparison still takes precedence. When no earlier phase offers a value, including when the card has no first phase, the plain number should appear.

For a third-phase element, the choice of reference phase is made once per card. The comment above that block says so directly: the second phase when the card has one, and the first phase otherwise. In code, the first-phase loop sits in the `else` of the test on the second phase, so the mere existence of a second phase rules out the first. Whether the second phase actually contains this Mkf code plays no part in the decision.

That is the gap. A code can be assessed in the first phase, skipped in the second and assessed again in the third. Take a third-phase element with `DeterminantFirstLevel` 1, a first-phase element with the same code and value 3, and a second phase without that code. Today no difference is built and the result is the bare 1. With the fallback, the first-phase loop runs and the result is "1 (-2)". If the second phase does hold the code with value 2, the text is "1 (-1)" both before and after, because the first phase is not consulted.

The decision therefore has to depend on whether a difference was found, not on whether the phase exists. `_stringDeflection` already carries that information: it is a fresh builder in the third-phase block, and it receives text only when a comparison succeeds. An empty builder covers both a missing second phase and a second phase with nothing comparable. I prefer this to testing `of.HasValue`, because the first determinant can be given an empty string on a code match with a null determinant, and the existing comment leaves the meaning of that to the field's own `IsNull` rule.

Loosening the condition brings a new risk. A card with a second phase never touches `FirstPhaseRehabilitation` in this calculation today, so a card that lacks a first phase, or whose first phase has no diagnosis, would start failing on a null reference. The check has to cover both links before the loop dereferences them. The same check also applies when the second phase is missing, so a card with neither earlier phase ends with the plain number instead of a null dereference. I consider that the right outcome for the column.

The condition is identical for all three determinants, so I put it in one private method, `NeedsFirstPhaseReference`, which takes the builder. Repeating the long cast to `THIRD_PHASE_REHABILITATION` with two null tests in three places would invite the copies to drift apart. Merging the three determinant blocks into one shared routine is tempting, but it would rewrite far more than this need requires, and their matching rules differ slightly.

The first determinant needs one more adjustment. Its loops accept a code match before looking at the determinants, so a first-phase element with the right code and a null value could leave an empty string where the user now sees a number. The final step therefore shows the bare value whenever the builder is empty. This also settles the existing case where a match with a null determinant may leave an empty cell: it now shows the number. The inner test that this element's own determinant is not null stays as it is.

The text does not say which phase it was compared with. That is already so when a card has no second phase, and I keep the format because `MainMkfDiagnosisForm` uses these progress attributes for its list. That form may now cause first-phase elements to be loaded for cards that also have a second phase. Whether its fetch paths cover them still has to be checked, although only performance is probably at stake.

Tests should pin down, for each of the three determinants, a code missing from the second phase but present in the first, a code present in both with the second phase winning, and a second-phase match with a null determinant. They should also cover a card without a first phase, and a first-phase match with a null value, both of which should give the plain number.

@@ -374,6 +374,23 @@
     #region 'События сущности'
 
     /// <summary>
+    /// Определить, нужно ли элементу третьей фазы сравнение с первой фазой.
+    /// </summary>
+    /// <param name="stringDeflection">Текст отклонения, собранный по второй фазе</param>
+    private bool NeedsFirstPhaseReference(System.Text.StringBuilder stringDeflection)
+    {
+      // A difference already found in the second phase always takes precedence.
+      if (stringDeflection.Length > 0)
+      {
+        return false;
+      }
+      // A card may lack the first phase or its diagnosis; then there is nothing to compare with
+      // and the bare value is shown.
+      FIRST_PHASE_REHABILITATION _firstPhaseRehabilitation = (this.MkfDiagnosis.PhaseRehabilitation as THIRD_PHASE_REHABILITATION).EventRehabilitationCard.FirstPhaseRehabilitation;
+      return _firstPhaseRehabilitation != null && _firstPhaseRehabilitation.MkfDiagnosis != null;
+    }
+
+    /// <summary>
     /// Рассчитать атрибут.
     /// </summary>
     /// <param name="of">Атрибут</param>
@@ -461,8 +478,9 @@
             }
           }
         }
-        // The third phase compares against the second phase when the card has one, and against the
-        // first phase otherwise.
+        // The third phase compares against the second phase first. When that gives no difference,
+        // because the phase, the Mkf code or its determinant is missing there, the first phase is
+        // the reference.
         if (this.MkfDiagnosis.PhaseRehabilitation is THIRD_PHASE_REHABILITATION)
         {
           System.Text.StringBuilder _stringDeflection = new System.Text.StringBuilder();
@@ -497,15 +515,16 @@
               }
             }
           }
-          else
+          // Also reached when the card has a second phase that holds nothing comparable.
+          if (NeedsFirstPhaseReference(_stringDeflection))
           {
             //пытаемся найти соответствующий определитель в первой фазе
             //по определителю в третьей
             foreach (MKF_DIAGNOSIS_ELEMENT _firstMkfDiagnosisElement
               in (this.MkfDiagnosis.PhaseRehabilitation as THIRD_PHASE_REHABILITATION).EventRehabilitationCard.FirstPhaseRehabilitation.MkfDiagnosis.MkfDiagnosisElements)
             {
-              // Same matching against the first phase when the card has no second phase; a null
-              // determinant on either side again leaves the appended text unchanged.
+              // Same matching against the first phase when the second phase gave no difference; a
+              // null determinant on either side again leaves the appended text unchanged.
               if (_firstMkfDiagnosisElement.Mkf.Value == this.Mkf.Value)
               {
                 if (!this.DeterminantFirstLevel.IsNull && !_firstMkfDiagnosisElement.DeterminantFirstLevel.IsNull)
@@ -524,9 +543,10 @@
               }
             }
           }
-          // The bare value is used only if the loops left the attribute without a value or null;
-          // an empty string assigned above is subject to the field's own IsNull rule.
-          if (!of.HasValue || of.IsNull)
+          // The bare value is used when neither phase gave a difference. The builder is tested
+          // rather than the attribute, because a code match with a null determinant assigns an
+          // empty string above.
+          if (_stringDeflection.Length == 0)
           {
             if (!this.DeterminantFirstLevel.IsNull)
             {
@@ -612,7 +632,8 @@
               }
             }
           }
-          else
+          // Same fallback to the first phase as for the first determinant.
+          if (NeedsFirstPhaseReference(_stringDeflection))
           {
             //пытаемся найти соответствующий определитель в первой фазе
             //по определителю в третьей
@@ -719,7 +740,8 @@
               }
             }
           }
-          else 
+          // Same fallback to the first phase as for the first determinant.
+          if (NeedsFirstPhaseReference(_stringDeflection))
           {
             //пытаемся найти соответствующий определитель в первой фазе
             //по определителю в третьей
